The first-run config migration can only carry settings over under the exact section and key names they had in the old standalone config files. If a module renamed or moved a setting when it was merged into this plugin, the old value is still copied, but under its old name. The merged plugin then never reads it, so the user silently gets the default instead. Each module's source entry should be able to say that an old "section|key" now lives under a different name. The old value should then land under the current name. Modules without renames must behave exactly as today.

Today `Run` picks one old config file per module by counting hits of that file's "section|key" rows against the module's `Keys`. It then copies every row of the chosen file verbatim. Each row keeps its original section, prefixed by `s.Prefix`, and its original key. A header is written whenever the section name changes from the previous row. No step maps an old name to a new one, so the old file's layout has to match the module's current layout exactly.

That holds only as long as nothing was renamed. Suppose a module called its old section "General" and, when it was merged, moved a setting such as Radius into a section called "Culling". The chosen file contains "General|Radius = 40". Today the migration writes it under "[Spawn Budget - General]" as "Radius = 40". After `cfg.Reload()` the module binds "Spawn Budget - Culling" / Radius and finds nothing there, so it gets its default. BepInEx probably keeps the unmatched row as an orphaned entry and writes it back on every save, so the stale value also lingers in the file forever. The existing comment even admits that unknown keys are copied along, so nothing catches this case.

The fix belongs in `Source`, because only the module knows what it renamed. I give `Source` an optional map from old "section|key" to current "section|key", stored as `Renames` with an ordinal comparer. That matches how `Keys` is compared. The existing three-argument constructor stays and chains to the new four-argument one with null. Every current call site, which passes a module name, a prefix and a signature array, compiles and behaves as before with an empty map.

I also considered a different design: applying renames through the config API after `Reload`, by reading the orphaned entry and pushing it into the bound setting. But entries are bound after migration, in code elsewhere, and this class would have to know every bound entry. Rewriting the text before it is written keeps the whole job inside the one place that already shapes the merged file. It also keeps the rest of the flow unchanged: write the file, reload it, let bound settings pick up the values.

The map is validated in the constructor. Both sides have to split into a non-empty section and a non-empty key on the first '|'. A pair that does not split is dropped, so a typo can never produce a header like "[Prefix ]" or a line with an empty key. I add a small private helper `SplitName` next to `Parse` for this. It is reused when a renamed row is written, so the target's parts come from the same split that was checked.

I deliberately do not add the old names of the map to `Keys`. Matching stays as it is: the old plugin's key list is what identifies the old file, and the comment above the hit count already says sources list keys under their old section names. Adding map keys into `Keys` would quietly raise `s.Keys.Count` and with it `minHits` whenever a signature happened to lack the old name. That would change which files are chosen. I extend that comment instead, saying that a renamed setting is matched by its old name, which therefore stays in the list.

The copy step changes in three ways. First, each row's name is looked up in `Renames`. If it is found, the row is written under the target section and key, with the prefix applied to the target section just like any other section, and the row counts as renamed. Second, there are two collision cases. If the chosen file also contains a row under the target name, that row wins and the renamed one is dropped: a value already stored under the current name is the more recent one. If two old names map to the same target, the first one in file order is kept. Both checks use sets built for this purpose only, so rows that are not renamed are never dropped, and duplicates of them are still written as before.

Third, a moved row may now belong to a section that appears elsewhere in the output. With the old "header when the section changes" rule it would open a second header for that section. So rows are collected per target section, in the order sections first appear, and each section gets one header. For a file without renames whose sections are already contiguous, this gives exactly today's text. For a file where one section reappeared non-contiguously, the rows now sit under one header instead of two. They keep their relative order, so a later duplicate still comes later and the values read back are the same.

Counts follow the rows actually written. `copied` is raised by that count rather than `bestKeys.Count`, and the per-file log line reports it. With no renames the two numbers are equal, so the message text is unchanged. When something was renamed, that line gets a suffix with the number of settings written under a new name. The final summary gets one extra sentence with the total moved settings, again only when that total is above zero. The `copied == 0` early return still works, because a renamed row is only dropped when another row of the same file is written in its place.

Running the example again under the new lines: a chosen file holds "[General] Enabled = true" and "[General] Radius = 40", and the module's map says "General|Radius" becomes "Culling|Radius". The output is "[Spawn Budget - General]" with "Enabled = true", then "[Spawn Budget - Culling]" with "Radius = 40". The log says two settings were copied, one under a new name. If the same file also held "[Culling] Radius = 55", the output would have Radius = 55 under "[Spawn Budget - Culling]" and the old 40 would be gone, with no rename counted.

A module that passes no map, which is every module at present, goes through the lookup with an empty dictionary and falls straight through. Its file choice, output text, counts and log lines stay as they are today. RenderTrim has an empty prefix, so its renamed targets are written with the bare target section, just as its other sections are.

I update the class comment to mention renames, and the comment that says every row is copied unchanged, since a renamed row now changes its name but still not its value text. The header comment about the prefix moves with the header line into the per-section loop.

A test should pin down several things. A module with no renames must produce byte-identical output for a file with contiguous sections. A renamed row must land under the prefixed target section. A renamed row must be dropped when its target also exists in the file. Of two old names mapped to one target, only the first must be written. Malformed map entries must be ignored. Finally, a rename must never change which file is chosen for a module.

@@ -12,7 +12,8 @@
     // done on the first run (no config file of this plugin yet). Each copied section gets the module's prefix.
     // A file is taken for a module only if its known keys reach a third of the module's keys (at least two) and make up
     // at least 60% of the file's keys; the file with the most hits wins, and every file is used at most once.
-    // The old files are never deleted.
+    // The old files are never deleted. A module may map old "section|key" names to the names it uses now, so settings
+    // that were renamed or moved when the module was merged in are written under their current names.
     internal static class ConfigMigration
     {
         internal sealed class Source
@@ -20,12 +21,29 @@
             public readonly string Module;
             public readonly string Prefix;
             public readonly HashSet<string> Keys;
+            // Old "section|key" mapped to the "section|key" the setting has now, for settings that
+            // were renamed or moved when the module was merged in. Empty when nothing moved.
+            public readonly Dictionary<string, string> Renames;
 
             public Source(string module, string prefix, string[] keys)
+                : this(module, prefix, keys, null)
+            {
+            }
+
+            public Source(string module, string prefix, string[] keys, IDictionary<string, string> renames)
             {
                 Module = module;
                 Prefix = prefix;
                 Keys = new HashSet<string>(keys, StringComparer.Ordinal);
+                Renames = new Dictionary<string, string>(StringComparer.Ordinal);
+                if (renames == null) return;
+                foreach (KeyValuePair<string, string> r in renames)
+                {
+                    // Both sides must be "section|key"; a malformed pair is ignored rather than
+                    // written as a broken entry.
+                    if (SplitName(r.Key) == null || SplitName(r.Value) == null) continue;
+                    Renames[r.Key] = r.Value;
+                }
             }
         }
 
@@ -57,7 +75,7 @@
                 var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var body = new StringBuilder();
                 body.AppendLine("## Settings copied on first run from the old standalone plugin config files.");
-                int copied = 0, copiedFiles = 0;
+                int copied = 0, copiedFiles = 0, renamedTotal = 0;
                 // Sources are served in list order, so an earlier module takes a file before a
                 // later one can compete for it.
                 foreach (Source s in sources)
@@ -75,7 +93,8 @@
                         if (used.Contains(f.Key)) continue;
                         int hits = 0;
                         // Keys are matched as "section|key" with exact case, so sources must list
-                        // them in that form with the old section names.
+                        // them in that form with the old section names. A renamed setting is matched by
+                        // its old name, so the old name stays in the list.
                         foreach (string[] k in f.Value) if (s.Keys.Contains(k[0] + "|" + k[1])) hits++;
                         // hits must reach a third of this module's keys and at least 60% of the file's keys,
                         // which keeps big foreign files out
@@ -86,25 +105,49 @@
                     }
                     if (best == null) continue;
                     used.Add(best);
-                    string lastSection = null;
                     // Every row of the chosen file is copied, including keys the module does not
-                    // know, with its value text unchanged.
+                    // know, with its value text unchanged; a renamed row only changes its name.
+                    var present = new HashSet<string>(StringComparer.Ordinal);
+                    foreach (string[] k in bestKeys) present.Add(k[0] + "|" + k[1]);
+                    var renamedTo = new HashSet<string>(StringComparer.Ordinal);
+                    var order = new List<string>();
+                    var bySection = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                    int count = 0, renamed = 0;
                     foreach (string[] k in bestKeys)
                     {
-                        // Rows keep file order, so a header is written whenever the section name
-                        // changes.
-                        if (k[0] != lastSection)
+                        string section = k[0], key = k[1], target;
+                        if (s.Renames.TryGetValue(section + "|" + key, out target))
                         {
-                            // The prefix keeps sections of different modules apart in the merged
-                            // file.
-                            body.AppendLine().AppendLine("[" + s.Prefix + k[0] + "]");
-                            lastSection = k[0];
+                            // A row already stored under the current name wins, and of two old
+                            // names for one setting the first in the file is kept.
+                            if (present.Contains(target) || !renamedTo.Add(target)) continue;
+                            string[] parts = SplitName(target);
+                            section = parts[0]; key = parts[1];
+                            renamed++;
                         }
-                        body.AppendLine(k[1] + " = " + k[2]);
-                    }
-                    copiedFiles++; copied += bestKeys.Count;
-                    log.LogInfo("Config migration: copied " + bestKeys.Count.ToString() + " settings from " +
-                        Path.GetFileName(best) + " (" + s.Module + ")");
+                        // Rows are grouped by section in order of first appearance, so a moved
+                        // setting does not open a second header for its section.
+                        List<string> lines;
+                        if (!bySection.TryGetValue(section, out lines))
+                        {
+                            lines = new List<string>();
+                            bySection.Add(section, lines);
+                            order.Add(section);
+                        }
+                        lines.Add(key + " = " + k[2]);
+                        count++;
+                    }
+                    foreach (string section in order)
+                    {
+                        // The prefix keeps sections of different modules apart in the merged
+                        // file.
+                        body.AppendLine().AppendLine("[" + s.Prefix + section + "]");
+                        foreach (string line in bySection[section]) body.AppendLine(line);
+                    }
+                    copiedFiles++; copied += count; renamedTotal += renamed;
+                    log.LogInfo("Config migration: copied " + count.ToString() + " settings from " +
+                        Path.GetFileName(best) + " (" + s.Module + ")" +
+                        (renamed > 0 ? ", " + renamed.ToString() + " under a new name" : ""));
                 }
                 // When nothing matched, nothing is written and the defaults stay.
                 if (copied == 0)
@@ -120,7 +163,8 @@
                 cfg.Reload();
                 log.LogInfo("Config migration: " + copied.ToString() + " settings from " + copiedFiles.ToString() +
                     " old file(s) copied into " + Path.GetFileName(cfg.ConfigFilePath) +
-                    ". The old files were left untouched and are no longer read.");
+                    ". The old files were left untouched and are no longer read." +
+                    (renamedTotal > 0 ? " " + renamedTotal.ToString() + " setting(s) were moved to their new names." : ""));
             }
             catch (Exception e)
             {
@@ -154,5 +198,14 @@
             }
             return rows;
         }
+
+        // "section|key" as { section, key }, or null when either part is empty
+        private static string[] SplitName(string name)
+        {
+            if (name == null) return null;
+            int bar = name.IndexOf('|');
+            if (bar <= 0 || bar >= name.Length - 1) return null;
+            return new[] { name.Substring(0, bar), name.Substring(bar + 1) };
+        }
     }
 }
